The console host takes typed numbers at face value, and three commands go wrong with them. "look Room 2" reads the 2 as a distance and reports that there is no Room, even when an object called "Room 2" exists. A zero or negative distance puts the player inside or past the target, facing away from it. "wait" accepts negative, infinite or NaN seconds, and very large values overflow the frame count. Commands must only act on numbers that make sense for them and refuse the rest with a message, so scripted test runs stay predictable.

Three commands in `Do` read numbers: `click`, `look` and `wait`. All of them go through `Number`, which only calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts "NaN" and "Infinity", and on current runtimes an out-of-range literal such as "1e39" parses to infinity. Every command therefore receives values that no caller could mean.

`Look` has a further problem of its own. It splits `rest` on single spaces. If there is more than one word and the last word parses, it takes that word as the distance and the words before it as the name. It never checks whether the whole line is itself a name. An object whose name ends in a number can never be looked at with the default distance. "look Room 2" yields the name "Room" and a distance of 2, and then returns "no Room to look at" even though "Room 2" is in the scene. Because the split keeps empty entries, "look Door  2" with two spaces yields the name "Door " and fails as well.

The distance is also used without any check. The player goes to the target's position minus (0, 0, distance), with euler angles of zero, so the player faces +z. With "look Door -1" the player ends up one unit beyond the door, still facing +z, which is away from it. That breaks the promise in the summary comment that the player faces NAME. A distance of 0 puts the player at the target's own position, and NaN makes the position NaN.

In `wait`, the frame count is `(int)Math.Round(seconds / Time.deltaTime)`. A negative value gives no frames, and the command reports success by showing the screen as if time had passed. For an infinite value, or any quotient beyond `int.MaxValue`, the cast from double to int is unchecked. Its result depends on the runtime: either a large negative number, in which case nothing happens, or a saturated `int.MaxValue`, in which case the loop runs billions of frames and the session hangs. `Time.deltaTime` probably comes from the stand-in engine as a fixed step, so the quotient is the only risk.

The root fix is in `Number`: it should report success only for finite values. That closes NaN and Infinity for all three commands at once. A rejected number in `click` or `wait` then falls through to `break`, and the caller gets the commands line, which is what already happens for text that does not parse at all. `click` needs nothing else, because it already breaks when `Number` fails. I considered range checks inside each command for NaN instead, but that repeats the test three times and would still let `click` pass NaN coordinates to `Engine.Frame`.

Each command also needs a check of its own for range. `wait` should break on a negative time as well, so it shows the commands line like any other bad argument. For the overflow, I compute the rounded frame count as a double and refuse it when it does not fit in an int, with its own message: "cannot wait S seconds". I write the test as `!(frames <= int.MaxValue)` so that a NaN quotient is refused too, as the safest reading. Capping the wait at some arbitrary number of seconds would be a made-up policy. The int bound, by contrast, is exactly where the current cast stops being meaningful.

For `look`, I first try the whole `rest` as the name with the default 0.5. Only if nothing has that name, there is more than one word, and the last word is a finite number, does it split into name and distance. The split uses `StringSplitOptions.RemoveEmptyEntries`, as `click` already does, so repeated spaces no longer end up inside the name. A distance at or below zero returns "cannot look at NAME from D" instead of moving the player. When the last word is not a finite number, `Number` leaves `distance` at 0, or at NaN or infinity, through the out parameter. That is harmless, because the target is still null and the method returns "no NAME to look at" before `distance` is read. When the whole line matched, the short-circuit means `distance` keeps its 0.5. The `player == null` case is unchanged and still gives the same "no ... to look at" text.

One ambiguity remains by design. If both "Room" and "Room 2" exist, "look Room 2" now looks at "Room 2" from 0.5, and Room can be reached from 2 only by typing another form, such as "look Room 2.0". I prefer the whole name winning, because it matches what `enter` and `leave` do with `rest`. The summary comment changes to describe this rule and the positive distance.

Some worked examples. With an object "Room 2" in the scene, "look Room 2" returns "no Room to look at" today. After the fix, the player stands 0.5 in front of Room 2. "look Door -1" today places the player at the door's z plus 1, facing away; after the fix it prints "cannot look at Door from -1" and leaves the player where it was. "wait Infinity" today either does nothing or effectively never returns, depending on the runtime; after the fix it prints the commands line. "wait 1" behaves exactly as before.

Callers that pass sensible commands, such as the test helper that feeds `Host.Run` a joined list of commands, see the same output as before. Tests should cover four things: "look" on a name ending in digits, both with and without an explicit distance; a non-positive distance producing the refusal and leaving the player's position untouched; "wait -1" and "wait NaN" producing the commands line; and "click NaN 10" being refused in the same way.

@@ -68,22 +68,32 @@
                 return null;
             case "wait":
                 float seconds;
-                if (!Number(rest, out seconds)) break;
-                for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) Engine.Frame(null, null, null);
+                if (!Number(rest, out seconds) || seconds < 0f) break;
+                double frames = Math.Round(seconds / Time.deltaTime);
+                if (!(frames <= int.MaxValue)) return "cannot wait " + rest + " seconds";
+                for (int i = (int)frames; i > 0; i--) Engine.Frame(null, null, null);
                 return null;
         }
         return "commands: click [X Y], press TEXT, type TEXT, key K, look NAME [D], enter NAME, leave NAME, wait S";
     }
 
-    /// <summary>The first-person controller's part: the player stands D before NAME, facing it along z.</summary>
+    /// <summary>
+    /// The first-person controller's part: the player stands D before NAME, facing it along z. D is 0.5
+    /// unless nothing is named by the whole line and its last word is a number; then the words before
+    /// it are the name and D must be above zero. So "Room 2" is looked at as a whole when it exists.
+    /// </summary>
     private static string Look(string rest)
     {
-        string[] words = rest.Split(' ');
-        float distance;
         string name = rest;
-        if (words.Length > 1 && Number(words[words.Length - 1], out distance)) name = string.Join(" ", words.Take(words.Length - 1));
-        else distance = 0.5f;
+        float distance = 0.5f;
         GameObject target = GameObject.Find(name), player = GameObject.Find(Player);
+        string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (target == null && words.Length > 1 && Number(words[words.Length - 1], out distance))
+        {
+            name = string.Join(" ", words.Take(words.Length - 1));
+            if (distance <= 0f) return "cannot look at " + name + " from " + words[words.Length - 1];
+            target = GameObject.Find(name);
+        }
         if (target == null || player == null) return "no " + name + " to look at";
         player.transform.position = target.transform.position - new Vector3(0f, 0f, distance);
         player.transform.eulerAngles = Vector3.zero;
@@ -112,6 +122,7 @@
 
     private static bool Number(string text, out float number)
     {
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 }
